The timed "Time Up" failure is written out twice, once for mode 1 and once for mode 2. The two copies differ only in which levels they cover. On top of that, the car knock, the wheel release and the crash sound are repeated in every failure path, including the path collision and the endless failure.

Adding or moving a timed level means editing a switch deep inside Update. Any change to the failure effects has to be made in four places that can drift apart. I want the failure handling rebuilt around one shared path, with the timed levels listed in one obvious place, and the game must behave exactly as it does now.

Right now Update looks at the "mode" preference. When it is 1, it switches on "select_level" over 3, 5, 8, 10, 12, 15, 18, 19 and 22. When it is 2, a second switch covers 1, 5, 9 and 11. Both switches hold the same body. If the level is not complete and duration is at or below zero, the code prints the latch. On the first time through, guarded by fail_effects_latch == 1, it sets the fail reason label to "Time Up" at font size 140, hides the sprite, sets the car's mass to 0.1, applies the impulse, disables every joint in wheelJ, plays the sound if sound is "on" and moves the latch to 2. On every frame where the condition holds, it sets level_failed_tween. The only difference between the copies is that mode 1 also prints destination_pos.

The duplication reaches further than the timer. OnCollisionEnter2D sets the mass to 0.1, applies the same impulse and loops over wheelJ. EndlessFail does the same with a mass of 10.1. Four places check the "sound" preference before calling audios.Play(). So there are four copies of the knock and four of the sound check. The timed level numbers sit as case labels deep in Update, far from where someone would look for them. The explanation of why 0.1 and 10.1 feel so different is attached to only one of the copies.

I want one shared path, not a patch to one branch. The first shared piece is a helper that takes the mass, sets it on the car's Rigidbody2D, applies the (forward + up) * 2 impulse and releases every wheel joint. All four knocks become one call: the timed failure and the path hit pass the light level mass, and EndlessFail passes the heavy endless mass. The second piece is a helper for the crash sound that keeps the "on" check. The third gathers the one-time Time Up effects: the label text, font size and visibility, the hidden sprite, the knock and the sound.

For the level lists, the code already groups levels by mode, so two static readonly int arrays, one per mode, fit the data directly. A small predicate takes a mode and a level and returns true only if the level appears in that mode's array. Any mode other than 1 or 2 gives false, which matches the current if / else-if with no final else. I use System.Array.IndexOf, fully qualified, so the file needs no new using directive. A plain using System would risk clashes with UnityEngine names.

I considered a dictionary keyed by mode. For two small fixed lists it adds ceremony without clarity. The arrays read like the old case labels, and the doc comment above them can carry the "other levels never fail on time" note that used to sit beside the switch.

The two masses become named constants, level_fail_mass at 0.1f and endless_fail_mass at 10.1f, in the file's lower-case field style. The comment about the impulse moves onto them and still holds as written. With the object unrotated, transform.forward has no x or y component, so the impulse is 2 straight up. That changes the car's speed by 2 / 0.1 = 20 units per second on the light mass, and by about 2 / 10.1 ≈ 0.2 on the heavy one. Keeping the comment next to the values is better than leaving it inside one of four copies, as it was before.

Inside Update, the timed block becomes one test. I read "mode" once into a local and ask the predicate about it together with "select_level". The inner logic stays the same: the is_level_complete and duration check, the "cccc=" print on every failing frame, the latch-guarded one-time effects, and level_failed_tween set on every frame the condition holds. The comment saying so stays. The latch still changes in Update itself, not inside the Time Up helper, so the guard and its update can be read together.

The one real difference between the old branches is the destination_pos print in mode 1. I keep it behind a mode == 1 check rather than dropping it or letting it spread to mode 2. The task asks for identical behaviour, and console output is part of what someone debugging a level sees. The print moves slightly earlier than before, ahead of the label update, but it has no side effects, so the order does not matter.

The sequence inside the Time Up failure stays as it was: label, sprite, mass, impulse, wheels, sound. The knock helper releases the wheels right after the impulse, and the sound helper runs last. In OnCollisionEnter2D, the sound still plays on every qualifying hit before the level_complete_tween check, so its comment stays true. The knock still runs on every hit while the tween has not started. The first-hit block with the -1000 drop, the latch, the explicit disabling of the first WheelJoint2D and level_failed_tween stays untouched. In EndlessFail, the knock call goes where the mass, impulse and joint loop were. The sound call goes after the Respawn_SCORE save, where the inline check was. So the PlayerPrefs writes and the sound happen in the same order as before.

Here are two inputs checked against both versions. With mode 2, select_level 5, the level not complete and duration at 0, the old code enters the mode 2 switch at case 5. On the first such frame it shows "Time Up", sets the mass to 0.1, pushes, frees the wheels, plays the sound if enabled and sets the latch to 2. The new code finds 5 in the mode 2 array and runs the same effects, with no destination_pos print in either version. On the next frame, both only print "cccc=2" and set level_failed_tween again. With mode 1 and select_level 4, the old switch has no case 4 and nothing happens. The new predicate finds no 4 in the mode 1 array and also does nothing, while destination_pos, player_pos and duration are computed each frame as before.

There are edge cases to check. Level 5 appears in both arrays, but the predicate picks the array by mode, so mode 1 level 5 and mode 2 level 5 are both timed, as before. A mode of 0 or 3 never fails on time, as before. Reading "select_level" no longer depends on the mode being 1 or 2, but PlayerPrefs.GetInt has no side effects, so the extra read changes nothing. The public and static names that other scripts use stay as they are: isEndlessFail, level_failed_tween, end_fail, distanceStop and EndlessFail. CarCrash, RunPlayer, CoinGenerator, DestroyCoin, LevelBwd and the endless tests read these names, so they keep working.

The header comment gains a sentence saying that all failure paths share the knock, wheel release and sound helpers and that the timed levels are listed once per mode. That way the overview matches the new structure. The wheelJ doc comment still holds, because disabling every collected joint is still how the wheels come loose.

A test should pin down the timed-level membership: every mode 1 and mode 2 level listed above fails on time, a neighbouring level such as mode 1 level 4 does not, and a mode other than 1 or 2 never does. It should also check that the car's mass ends at 0.1 after a Time Up or a path hit and at 10.1 after EndlessFail, and that every WheelJoint2D on the car is disabled in all three cases. A last check should confirm that the fail reason label reads "Time Up" at font size 140 only for timed failures.

@@ -5,7 +5,8 @@
  * raise level_failed_tween, which LevelFwd reads. In the endless scene "EggCar1" the failure comes
  * from CarCrash.EndlessFailbool, and EndlessFail saves a snapshot and the scores to PlayerPrefs
  * and opens the fail board. fail_effects_latch lets the one-time effects run only on the first
- * failure.
+ * failure. Every failure path shares the same knock, wheel release and crash sound helpers, and
+ * the timed levels are listed once per mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +65,21 @@
     /// </summary>
     WheelJoint2D[] wheelJ, trolyJ;
     WheelJoint2D w1, w2;
+
+    /// <summary>
+    /// Levels that fail as "Time Up" when the LevelDestroy timer runs out, for mode 1 and mode 2.
+    /// Levels missing from these lists, and every other mode, never fail on time.
+    /// </summary>
+    static readonly int[] timed_levels_mode1 = { 3, 5, 8, 10, 12, 15, 18, 19, 22 };
+    static readonly int[] timed_levels_mode2 = { 1, 5, 9, 11 };
+
+    /// <summary>
+    /// Car mass set right before the failure impulse. With the object unrotated, transform.forward
+    /// has no x or y part, so the impulse is 2 straight up; on level_fail_mass that changes the
+    /// car's speed by 20 units per second, against about 0.2 with endless_fail_mass.
+    /// </summary>
+    const float level_fail_mass = 0.1f;
+    const float endless_fail_mass = 10.1f;
     float at;
     int kk;
     /// <summary>
@@ -137,99 +153,26 @@
                 destination_pos = (int)destination.transform.localPosition.x - destination_coll;
                 player_pos = (int)playercar.transform.localPosition.x;
                 duration = GameObject.Find("UI Root").GetComponent<LevelDestroy>().ab;
-                // Only the listed levels are timed: mode 1 levels 3, 5, 8, 10, 12, 15, 18, 19 and
-                // 22, and, below, mode 2 levels 1, 5, 9 and 11. Other levels never fail on time
-                // here.
-                if (PlayerPrefs.GetInt("mode") == 1)
+                // Only the levels in timed_levels_mode1 and timed_levels_mode2 are timed; other
+                // levels never fail on time here.
+                int mode = PlayerPrefs.GetInt("mode");
+                if (IsTimedLevel(mode, PlayerPrefs.GetInt("select_level")))
                 {
-                    switch (PlayerPrefs.GetInt("select_level"))
+                    // A level that is already complete cannot fail when the timer runs out.
+                    if (LevelCameraMoving.is_level_complete == false && duration <= 0)
                     {
-                        case 3:
-                        case 5:
-                        case 8:
-                        case 10:
-                        case 12:
-                        case 15:
-                        case 18:
-                        case 19:
-                        case 22:
-                            // A level that is already complete cannot fail when the timer runs
-                            // out.
-                            if (LevelCameraMoving.is_level_complete == false && duration <= 0)
+                        print("cccc=" + fail_effects_latch);
+                        if (fail_effects_latch == 1)
+                        {
+                            if (mode == 1)
                             {
-                                print("cccc=" + fail_effects_latch);
-                                if (fail_effects_latch == 1)
-                                {
-                                    _failReason.fontSize = 140;
-                                    _failReason.text = "Time Up";
-                                    _failReason.enabled = true;
-                                    print("destination_pos=" + destination_pos);
-                                    GetComponent<SpriteRenderer>().enabled = false;
-
-                                    // With the object unrotated, transform.forward has no x or y
-                                    // part, so the impulse is 2 straight up; on mass 0.1 that
-                                    // changes the car's speed by 20 units per second, against
-                                    // about 0.2 with the 10.1 mass that EndlessFail uses.
-                                    playercar.GetComponent<Rigidbody2D>().mass = 0.1f;
-                                    playercar.GetComponent<Rigidbody2D>().AddForce((transform.forward + transform.up) * 2f, ForceMode2D.Impulse);
-
-                                    foreach (WheelJoint2D j in wheelJ)
-                                    {
-                                        j.enabled = false;
-                                    }
-
-
-                                    if (PlayerPrefs.GetString("sound") == "on")
-                                    {
-                                        audios.Play();
-                                    }
-
-                                    fail_effects_latch = 2;
-                                }
-                                // Set on every frame the condition holds, not only the first.
-                                level_failed_tween = true;
+                                print("destination_pos=" + destination_pos);
                             }
-                            break;
-
-                    }
-                }
-                else if (PlayerPrefs.GetInt("mode") == 2)
-                {
-                    switch (PlayerPrefs.GetInt("select_level"))
-                    {
-                        case 9:
-                        case 11:
-                        case 1:
-                        case 5:
-                            // Same timed failure as the mode 1 branch above.
-                            if (LevelCameraMoving.is_level_complete == false && duration <= 0)
-                            {
-                                print("cccc=" + fail_effects_latch);
-                                if (fail_effects_latch == 1)
-                                {
-                                    _failReason.fontSize = 140;
-                                    _failReason.text = "Time Up";
-                                    _failReason.enabled = true;
-                                    GetComponent<SpriteRenderer>().enabled = false;
-
-                                    playercar.GetComponent<Rigidbody2D>().mass = 0.1f;
-                                    playercar.GetComponent<Rigidbody2D>().AddForce((transform.forward + transform.up) * 2f, ForceMode2D.Impulse);
-
-                                    foreach (WheelJoint2D j in wheelJ)
-                                    {
-                                        j.enabled = false;
-                                    }
-
-                                    if (PlayerPrefs.GetString("sound") == "on")
-                                    {
-                                        audios.Play();
-                                    }
-
-                                    fail_effects_latch = 2;
-                                }
-                                level_failed_tween = true;
-                            }
-                            break;
+                            TimeUpFail();
+                            fail_effects_latch = 2;
+                        }
+                        // Set on every frame the condition holds, not only the first.
+                        level_failed_tween = true;
                     }
                 }
             }
@@ -238,6 +181,38 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the given level is timed in the given mode. Only modes 1 and 2 have timed
+    /// levels.
+    /// </summary>
+    bool IsTimedLevel(int mode, int level)
+    {
+        if (mode == 1)
+        {
+            return System.Array.IndexOf(timed_levels_mode1, level) >= 0;
+        }
+        if (mode == 2)
+        {
+            return System.Array.IndexOf(timed_levels_mode2, level) >= 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one-time effects of a timed failure: shows "Time Up" as the fail reason, hides the egg,
+    /// knocks the car with level_fail_mass, releases its wheels and plays the crash sound.
+    /// </summary>
+    void TimeUpFail()
+    {
+        _failReason.fontSize = 140;
+        _failReason.text = "Time Up";
+        _failReason.enabled = true;
+        GetComponent<SpriteRenderer>().enabled = false;
+
+        KnockCar(level_fail_mass);
+        PlayCrashSound();
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
 
@@ -248,24 +223,15 @@
             if (coll.gameObject.name == "path1" || coll.gameObject.transform.parent.gameObject.name == "Rope")
             {
 
-                if (PlayerPrefs.GetString("sound") == "on")
-                {
-                    // The crash sound plays on every such hit, even after the level has already
-                    // failed.
-                    audios.Play();
-                }
+                // The crash sound plays on every such hit, even after the level has already
+                // failed.
+                PlayCrashSound();
 
                 // Once the level-complete tween has started, touching the path no longer fails the
                 // level.
                 if (GameObject.Find("Main Camera").GetComponent<LevelCameraMoving>().level_complete_tween != true)
                 {
-                    playercar.GetComponent<Rigidbody2D>().mass = 0.1f;
-                    playercar.GetComponent<Rigidbody2D>().AddForce((transform.forward + transform.up) * 2f, ForceMode2D.Impulse);
-
-                    foreach (WheelJoint2D j in wheelJ)
-                    {
-                        j.enabled = false;
-                    }
+                    KnockCar(level_fail_mass);
 
                     // The first hit moves this object out of sight and disables the car's first
                     // wheel joint; later hits only repeat the knock and the wheel release.
@@ -299,12 +265,7 @@
         end_fail = true;
         isEndlessFail = true;
         print("waight");
-        playercar.GetComponent<Rigidbody2D>().mass = 10.1f;
-        playercar.GetComponent<Rigidbody2D>().AddForce((transform.forward + transform.up) * 2f, ForceMode2D.Impulse);
-        foreach (WheelJoint2D j in wheelJ)
-        {
-            j.enabled = false;
-        }
+        KnockCar(endless_fail_mass);
        
       
         // The camera position, the car position, both path positions and the current score go to
@@ -318,10 +279,7 @@
         PlayerPrefs.SetFloat("path2_x", GameObject.Find("path2").transform.localPosition.x);
 
         PlayerPrefs.SetInt("Respawn_SCORE", PlayerPrefs.GetInt("END_SCORE"));
-        if (PlayerPrefs.GetString("sound") == "on")
-        {
-            audios.Play();
-        }
+        PlayCrashSound();
 
         // Hiding the egg, disabling its collider and making its body kinematic keeps it from
         // colliding or falling after the failure.
@@ -362,4 +320,31 @@
             PlayerPrefs.SetInt("end_second_fail", -1);
         }
     }
+
+    /// <summary>
+    /// Sets the car's mass, pushes it with the failure impulse and disables every wheel joint in
+    /// wheelJ so the wheels come loose. Every failure path knocks the car through here.
+    /// </summary>
+    void KnockCar(float mass)
+    {
+        Rigidbody2D carBody = playercar.GetComponent<Rigidbody2D>();
+        carBody.mass = mass;
+        carBody.AddForce((transform.forward + transform.up) * 2f, ForceMode2D.Impulse);
+
+        foreach (WheelJoint2D j in wheelJ)
+        {
+            j.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the crash sound when the "sound" setting is "on".
+    /// </summary>
+    void PlayCrashSound()
+    {
+        if (PlayerPrefs.GetString("sound") == "on")
+        {
+            audios.Play();
+        }
+    }
 }
